On first start the application creates the database and then runs the view script and the seed script. If either script fails, or one of the files is missing, startup fails but the database is left behind with its tables and only part of its setup. Every later start sees that the database already exists and skips the views and seed rows for good, so the API runs against a database without them. A failed first-time setup should leave nothing behind, so the next start can try again from scratch. The original error should still stop startup.

Today the startup pipeline opens a scope, resolves `AppDBContext` and calls `db.Database.EnsureCreated()`. Only when that returns true does it read `Views.sql` and `Seed.sql` from the `Database` folder under the content root and pass each to `ExecuteSqlRaw`. The return value of `EnsureCreated` is the only record of whether setup has been done. Once the tables exist it returns false, and nothing checks whether the views or seed rows ever arrived.

That is where the weakness lies. The tables are created first, outside anything that could undo them, and then four more steps can fail: reading either file and running either script. Say `Seed.sql` inserts a row that breaks a constraint. On the first start `EnsureCreated` returns true, the views are created, the seed call throws and startup aborts. On the second start `EnsureCreated` returns false, the block is skipped, and the application serves requests against empty tables with no error at all. A missing `Views.sql` is worse: `File.ReadAllText` throws a `FileNotFoundException` right after the tables are made. From then on the database never gets its views, and queries that depend on them fail later in places that have nothing to do with startup.

I want first-time setup to be all or nothing. If anything after `EnsureCreated` fails, the database it just made should be removed and the original exception should still surface. Then the next start finds no database, `EnsureCreated` returns true again, and the whole sequence is retried. `EnsureDeleted` is the natural counterpart to `EnsureCreated` and works on both providers the context can be set up with. On SQLite it removes the file. On SQL Server it drops the database.

I also thought about wrapping the two scripts in a transaction. That only makes the views and seed rows atomic with each other. The tables from `EnsureCreated` would still remain, so the next start would still skip everything. The skip comes from the created tables themselves, so removing them is the fix. I also thought about reading both files before calling `EnsureCreated`. That would cover missing files, but it would force the scripts to be present on every start, even for a database set up long ago, and that changes what existing deployments need. So the file reads stay after `EnsureCreated` and go inside the same protected region as the script runs. A missing file is then handled like a failing script.

To keep `Configure` readable I move this logic into a private static `InitializeDatabase(AppDBContext, string)` and call it from the existing scope. It returns early when `EnsureCreated` reports an existing database, so that path does exactly what it does today. The failure path uses a bare `catch` followed by `throw;`, so the caller sees the same exception type and stack it sees now. If `EnsureDeleted` itself fails, for example because the server refuses the drop, that second error is swallowed so it does not hide the real cause. The original exception is rethrown either way. The comment above the using block and the file header both describe setup, so both need wording that covers the drop on failure.

There is one edge case I accept. On SQL Server, `EnsureCreated` also returns true when the database already existed but had no tables. If setup then fails, that pre-existing empty database is dropped, and an account without rights to create databases could not get it back on its own. I still think this is better than a silently half-built database, and the comment on the new method says that the database is dropped.

Under the new code, the constraint example goes like this. First start: tables are created, views are created, the seed throws, the database is deleted and the same exception stops startup. After the script is fixed, the next start creates tables, views and seed rows. The missing-file example runs the same way, with the `FileNotFoundException` surfacing and no database left over.

A test through `ApiFactory` should point the content root at a `Database` folder whose `Seed.sql` fails. It should check that creating the host throws and that the configured SQLite file no longer exists afterwards. Then, with a valid script, a second host should start and the seed rows should be queryable. A third case should start against an already initialized database with the script files removed. It should still start, which shows that the existing-database path is unchanged.

@@ -2,7 +2,8 @@
  * Registers services and orders the request pipeline. ConfigureServices, called first, adds e-mail
  * settings, an open CORS policy, JWT bearer sign-in, raised form limits, the database context (SQL
  * Server, or SQLite when the DatabaseProvider setting says so), the repository and AutoMapper.
- * Configure creates a new database, then places routing before CORS, authentication and
+ * Configure creates a new database with its views and seed rows, dropping it again if that setup
+ * fails so the next start retries, then places routing before CORS, authentication and
  * authorization, and maps controllers last.
  */
 using System.IO;
@@ -119,15 +120,12 @@
                 app.UseDeveloperExceptionPage();
             }
 
-            // A new database gets its tables from the model, then its views and seed rows.
+            // A new database gets its tables from the model, then its views and seed rows; a setup
+            // that fails part way is dropped again rather than left half-built.
             using (var scope = app.ApplicationServices.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<AppDBContext>();
-                if (db.Database.EnsureCreated())
-                {
-                    db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(env.ContentRootPath, "Database", "Views.sql")));
-                    db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(env.ContentRootPath, "Database", "Seed.sql")));
-                }
+                InitializeDatabase(db, env.ContentRootPath);
             }
 
             app.UseHttpsRedirection();
@@ -149,5 +147,36 @@
                 endpoints.MapControllers();
             });
         }
+
+        // EnsureCreated only reports true for a database it had to set up, so a database whose
+        // views or seed rows failed would be skipped on every later start. Any failure after the
+        // tables exist (a missing script file included) therefore drops the database again and
+        // rethrows the original error, letting the next start run the whole setup once more.
+        private static void InitializeDatabase(AppDBContext db, string contentRootPath)
+        {
+            if (!db.Database.EnsureCreated())
+            {
+                return;
+            }
+
+            try
+            {
+                var scripts = Path.Combine(contentRootPath, "Database");
+                db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(scripts, "Views.sql")));
+                db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(scripts, "Seed.sql")));
+            }
+            catch
+            {
+                try
+                {
+                    db.Database.EnsureDeleted();
+                }
+                catch
+                {
+                    // The setup failure below is the one worth reporting.
+                }
+                throw;
+            }
+        }
     }
 }
